The version guide keeps two hand-kept copies of the same twelve command forms: one with notes, printed for -VC, and one without, printed for -V. A comment already warns that they must stay in step. Nothing enforces that, so a switch added or renamed in one list can silently go missing from the other. The command forms should be written down once, and both outputs should be produced from that single source. What the program prints for -V and -VC must stay exactly as it is today, character for character.

Today versionGuide prints "Dayu C# Version " and the number, then a blank line. It then branches on comments. Each branch holds twelve Console.WriteLine calls with string literals. In the annotated branch, every literal is a padded command column followed by a note that starts with "#". In the bare branch, every literal is that same padded command column and nothing else. The padding is identical between the two, so each bare line is exactly the prefix of its annotated partner up to the "#". The only thing tying the two branches together is the comment asking maintainers to keep them in step. That is the whole weakness: the knowledge "these are the twelve command forms, in this order" is stated twice.

I want one table whose rows hold the command column and its note as two strings. Both outputs then walk that table. With comments, each row prints as command plus note. Without comments, it prints as command alone. A two-dimensional string array held as a static readonly field next to ERROR_CODE and EMPTY fits the file's plain style. It needs nothing beyond System, which is already imported.

I consider two other options. One is to keep only the annotated literals and cut each at the "#" at run time. That would also remove the duplication. But it makes the bare output depend on the note text never containing an earlier "#". It also hides the column boundary inside a search rather than stating it. Another option is to build the padding with PadRight from the bare command. That would quietly change the output, because the lines containing ① and １ are padded by display width in the source, not by character count. Those fullwidth characters already make the character counts uneven, and PadRight would have to reproduce that exactly. Storing the command column verbatim, trailing spaces included, avoids both problems and keeps the output byte-identical.

Exactness matters here, so I copy each command string from the bare branch as it stands and each note from the annotated branch starting at "#". The notes do not share a single trailing convention. "# Edit according to sortkCxx.txt " ends with a space, while "# 0Dh is removed from every line." does not. The rows for "Dayu KeyWords.csv new" and "Dayu < KeyWords.csv > new" carry the same note, and the two -LF rows share a note too. Each row keeps its own text, so none of this needs special handling.

Take the call versionGuide(1.01,true). Today it prints the version, a blank line, then "Dayu -f sortkCxx.txt       # Edit according to sortkCxx.txt " first and "Dayu -VC                   # version with comments " last. With the table it prints the same lines in the same order, because each is the concatenation of row i's two cells. With versionGuide(1.01,false), the last line is "Dayu -VC                   " before and after. The version line still goes through Console.WriteLine(versionNumber), so it remains culture-dependent exactly as the existing comment says. The method still returns ERROR_CODE, which is 1, so Main's Environment.Exit behaviour is untouched. The loop bound comes from FORMS.GetLength(0), so adding a row later lengthens both lists at once.

Beyond the method body, the stale guidance needs mending. The "must stay in step" comment disappears along with the bare branch. The method summary still truthfully promises twelve commands in the same order, but I reword it to say that both lists come from the one table. The file header gains a sentence saying the same. That way the next maintainer knows where to add a form.

A test should capture console output for both flag values and compare it against the current text line by line, including trailing spaces. It should check that there are fourteen lines in total, since the two header lines are followed by twelve forms. It should also check that every bare line is a prefix of the annotated line at the same index, which is the invariant the table now guarantees by construction.

@@ -1,7 +1,7 @@
 /*
  * Prints the program's version, then a list of its command-line forms, to the console. The caller
  * passes the version number and a flag that chooses between examples with notes and bare examples,
- * and gets back a fixed code.
+ * and gets back a fixed code. Both kinds of example come from one table, so they cannot drift apart.
  */
 namespace Dayu{
   using System;
@@ -12,10 +12,28 @@
     /// </summary>
     const int ERROR_CODE = 1;
     const string EMPTY = "";
+    /// <summary>
+    /// One row per command form: the padded command column, then its note. The bare list prints the
+    /// first cell only, the annotated list prints both cells joined.
+    /// </summary>
+    static readonly string[,] FORMS = {
+      {"Dayu -f sortkCxx.txt       ", "# Edit according to sortkCxx.txt "},
+      {"Dayu -kﾅ -aN               ", "# ﾅ is subsituted with N. "},
+      {"Dayu -m① -s１             ", "# ① is subsituted with １. "},
+      {"Dayu -m① -s１ -w          ", "# -w shows which table Dayu uses. "},
+      {"Dayu -m① -s１ -r-         ", "# Edit the table without reading a document. "},
+      {"Dayu KeyWords.csv          ", "# Read KeyWords.csv to produce Dayu.txt "},
+      {"Dayu KeyWords.csv new      ", "# Read KeyWords.csv to produce a new file. "},
+      {"Dayu < KeyWords.csv > new  ", "# Read KeyWords.csv to produce a new file. "},
+      {"Dayu -LF KeyWords.csv      ", "# 0Dh is removed from every line."},
+      {"Dayu -LF KeyWords.csv new  ", "# 0Dh is removed from every line."},
+      {"Dayu -V                    ", "# version "},
+      {"Dayu -VC                   ", "# version with comments "}
+    };
 
 /// <summary>
 /// When comments is true the annotated list is printed, and when false the same twelve commands in
-/// the same order without notes.
+/// the same order without notes. Both lists are read from FORMS.
 /// </summary>
 public int versionGuide(
   double  versionNumber,
@@ -24,34 +42,13 @@
   // The double is printed in the current culture, so 1.01 may appear as 1,01.
   Console.WriteLine(versionNumber);
   Console.WriteLine(EMPTY);
-  if(comments){
-    Console.WriteLine("Dayu -f sortkCxx.txt       # Edit according to sortkCxx.txt ");
-    Console.WriteLine("Dayu -kﾅ -aN               # ﾅ is subsituted with N. ");
-    Console.WriteLine("Dayu -m① -s１             # ① is subsituted with １. ");
-    Console.WriteLine("Dayu -m① -s１ -w          # -w shows which table Dayu uses. ");
-    Console.WriteLine("Dayu -m① -s１ -r-         # Edit the table without reading a document. ");
-    Console.WriteLine("Dayu KeyWords.csv          # Read KeyWords.csv to produce Dayu.txt ");
-    Console.WriteLine("Dayu KeyWords.csv new      # Read KeyWords.csv to produce a new file. ");
-    Console.WriteLine("Dayu < KeyWords.csv > new  # Read KeyWords.csv to produce a new file. ");
-    Console.WriteLine("Dayu -LF KeyWords.csv      # 0Dh is removed from every line.");
-    Console.WriteLine("Dayu -LF KeyWords.csv new  # 0Dh is removed from every line.");
-    Console.WriteLine("Dayu -V                    # version ");
-    Console.WriteLine("Dayu -VC                   # version with comments ");
-  }else{
-    // These lines must stay in step with the annotated list above when a switch changes.
-    Console.WriteLine("Dayu -f sortkCxx.txt       ");
-    Console.WriteLine("Dayu -kﾅ -aN               ");
-    Console.WriteLine("Dayu -m① -s１             ");
-    Console.WriteLine("Dayu -m① -s１ -w          ");
-    Console.WriteLine("Dayu -m① -s１ -r-         ");
-    Console.WriteLine("Dayu KeyWords.csv          ");
-    Console.WriteLine("Dayu KeyWords.csv new      ");
-    Console.WriteLine("Dayu < KeyWords.csv > new  ");
-    Console.WriteLine("Dayu -LF KeyWords.csv      ");
-    Console.WriteLine("Dayu -LF KeyWords.csv new  ");
-    Console.WriteLine("Dayu -V                    ");
-    Console.WriteLine("Dayu -VC                   ");
-  }// end if
+  for(int i = 0; i < FORMS.GetLength(0); i++){
+    if(comments){
+      Console.WriteLine(FORMS[i,0] + FORMS[i,1]);
+    }else{
+      Console.WriteLine(FORMS[i,0]);
+    }// end if
+  }// end for
   return ERROR_CODE;
   }// end method
 //=====
